Some environments deliberately run without Cosmos DB or without Azure Search, yet connectivity validation treats both as mandatory. A missing ExternalConnection is always logged as an error, and the search check runs even when the vault holds no search name or key. That noise hides real failures.

Let operators list such environments in two application settings, CosmosDbOptionalFor and SearchOptionalFor, comma separated, as an environment name or as tenantYear-environment. For listed environments, primary and secondary alike, a wholly absent configuration should be noted as information. Anything configured must still be validated, and unlisted environments must behave as today.

For each primary environment, and again for each of its secondary environments, the validator reads ExternalConnection from the vault content. If the value is empty it logs the error "Invalid External Connection in KeyVault" with the vault name, otherwise it calls ValidateCosmosDBServiceAsync. There is no third outcome, so an environment that is meant to have no Cosmos DB produces an error on every run.

Search is stricter still. Both branches fetch AzureSearchServiceName and AzureSearchServiceApiKey and hand them straight to ValidateSearchServiceAsync without looking at them. With nothing configured, the check is still attempted on empty values. It probably ends in a logged connectivity failure, since no usable endpoint can come from an empty name, and that failure says nothing an operator can act on.

The obvious shortcut is to skip both checks silently whenever the secrets are missing. I reject that, because a forgotten ExternalConnection in an environment that needs it is exactly what this validator exists to catch. The code cannot tell "absent on purpose" from "absent by mistake", so an operator has to state the intent somewhere.

The settings already in this class point to where. EnvironmentName and DNSName come from application settings, with an empty string as the fallback, and the summary comment describes EnvironmentName as a list of environments. Two more settings in the same form, CosmosDbOptionalFor and SearchOptionalFor, fit what operators already maintain. A parameter on ValidateServiceConnectivity would push deployment knowledge into whatever code calls it, and a new column on EnvironmentConfig would touch stored data, so I leave both alone. The public signature stays as it is.

I want the settings to mean optional, not skipped. If a listed environment does have an ExternalConnection, that connection should still be tested, because someone put it there and presumably relies on it. So the value is examined first, and the list only matters when the value is empty. This also keeps a stale entry harmless: once an environment gains Cosmos DB, its connection is checked even if nobody cleans up the setting.

For search there are two values, and a half-filled pair deserves thought. A name without a key, or a key without a name, is not an environment without search; it is a broken configuration. I therefore treat search as absent only when both values are empty. Every other combination goes on to ValidateSearchServiceAsync exactly as now, listed or not.

An entry can take two forms. The log messages identify an environment as tenantYear, a dash and the environment, so accepting that form lets an operator copy the name from the log. Accepting the bare environment name as well covers the common case where, say, a demo environment lacks the service in every tenant year. I split on commas, trim blanks, drop empty entries and compare without regard to case, since a stray space in a hand-typed setting should not bring the error back.

Take tenant year 2024, environment qa1, a vault called kv-qa1 with no ExternalConnection, and CosmosDbOptionalFor set to "qa1, 2025-demo". Under the present lines the log shows "Validate ExternalConnection for 2024-qa1" and then the error Invalid External Connection in KeyVault "kv-qa1". Under the new lines the first message is the same, and the second becomes an information message saying that there is no ExternalConnection in that vault and that Cosmos DB is optional for 2024-qa1.

With the same setting, environment demo in tenant year 2024 matches neither entry: the bare name is "demo" and the combined one is "2024-demo", while the list holds "qa1" and "2025-demo". Its missing connection therefore remains an error with the same text as today. Demo in 2025 does match, and only its information message appears. That pair shows why whole entries must be compared and not searched for as fragments of the setting, where "qa1" would also be found inside "qa10".

The primary and secondary branches hold the same Cosmos DB and search lines, differing only in the vault content variable and the config object. Adding the new decision in place would mean writing it four times. I prefer to move each check into one private method that receives the vault name, the tenant year and the environment, with the vault content as well for Cosmos DB. Both branches then call the same code and cannot drift apart on what optional means. The order stays Cosmos DB first, then search, with the Redis part following as before.

Secondary environments follow the primary's name. The secondary branch already logs tenantYear and environment from the outer loops, so a listed entry covers the primary and its secondaries together. That is a deliberate limit: an operator cannot mark only the secondary as lacking a service. I think it is the right default, since a secondary probably mirrors its primary, and because the information message carries the vault name, it is still clear which of the two was meant.

When neither setting exists, both fields are empty strings, the split yields no entries and nothing counts as optional. Cosmos DB then gives the same error or the same call as now, and search reads the same two properties in the same order before calling ValidateSearchServiceAsync. Existing deployments see no difference until someone fills in a setting. The values are read into static fields like their neighbours, so a changed setting takes effect only once the process restarts.

One thing still has to be checked: how Utility.GetPropertyFromKeyVault behaves for a property that does not exist. I assume it returns null or an empty string, and string.IsNullOrEmpty handles both. If it throws instead, the search part fails before the list is consulted, just as it does before the search check today, and the tolerance would have to be added in that helper.

Tests should pin down the decision table. For Cosmos DB: empty and unlisted gives the error, empty and listed gives information, and a present value is validated either way. For search: both values empty and listed gives information without a connection attempt, while a name alone still reaches the check. For matching: a bare name, a combined name, different case and surrounding blanks all match, and qa10 does not match an entry of qa1. The methods are private and the settings are static, so such tests probably have to set the environment variables before the class is first used and then watch the logger.

@@ -18,6 +18,9 @@
         private static readonly string AzureConnectionString = Environment.GetEnvironmentVariable(nameof(AzureConnectionString)) ?? string.Empty;
         private static readonly string EnvironmentName = Environment.GetEnvironmentVariable(nameof(EnvironmentName)) ?? string.Empty;
         private static readonly string DnsName = Environment.GetEnvironmentVariable("DNSName") ?? string.Empty;
+        //Comma separated environments ("environment" or "tenantYear-environment") that may run without the service
+        private static readonly string CosmosDbOptionalFor = Environment.GetEnvironmentVariable(nameof(CosmosDbOptionalFor)) ?? string.Empty;
+        private static readonly string SearchOptionalFor = Environment.GetEnvironmentVariable(nameof(SearchOptionalFor)) ?? string.Empty;
         private static readonly TableManager _table;
         private static readonly string QueueName = "validatorqueue";
         private static readonly string ContainerName = "validator";
@@ -37,6 +40,8 @@
         /// <summary>
         /// Validate the environment configuration for all the environments provided in the "EnvironmentName" application setting.
         /// <para>Call the CosmosDB validation when "externalConnection" is passed</para>
+        /// <para>Environments listed in the "CosmosDbOptionalFor" or "SearchOptionalFor" application setting may run without
+        /// that service: a missing configuration is logged as information, an existing one is still validated.</para>
         /// </summary>
         public static void ValidateServiceConnectivity(ILogger log)
         {
@@ -94,18 +99,10 @@
                                     log.LogInformation("Validate AiRemoteStorageConnection blob connection for " + tenantYear + "-" + environment);
                                     ValidateStorageBlobConnectivity(log, aiStorageConn, "AiRemoteStorageConnection");
                                 }
-                                log.LogInformation("Validate ExternalConnection for " + tenantYear + "-" + environment);
-                                var cosmosDbConn = Utility.GetValueFromJToken(kvEnv, "ExternalConnection", string.Empty);
-                                if (string.IsNullOrEmpty(cosmosDbConn))
-                                    log.LogError($"Invalid External Connection in KeyVault \"" + primaryEnvConfig.KeyVault + "\"");
-                                else
-                                    ValidateCosmosDBServiceAsync(cosmosDbConn, log);
+                                ValidateExternalConnection(log, kvEnv, primaryEnvConfig.KeyVault, tenantYear, environment);
 
                                 //Validate Search
-                                log.LogInformation("Validate Search Service for environment " + tenantYear + "-" + environment);
-                                var searchName = Utility.GetPropertyFromKeyVault(primaryEnvConfig.KeyVault, "AzureSearchServiceName");
-                                var searchApi = Utility.GetPropertyFromKeyVault(primaryEnvConfig.KeyVault, "AzureSearchServiceApiKey");
-                                ValidateSearchServiceAsync(searchName, searchApi, log);
+                                ValidateSearchConnection(log, primaryEnvConfig.KeyVault, tenantYear, environment);
 
                                 //Validate Redis Cache
                                 log.LogInformation("Validate Redis Cache for environment " + tenantYear + "-" + environment);
@@ -166,18 +163,10 @@
                                         log.LogInformation("Validate AiRemoteStorageConnection blob connection for " + tenantYear + "-" + environment);
                                         ValidateStorageBlobConnectivity(log, aiStorageConn, "AiRemoteStorageConnection");
                                     }
-                                    log.LogInformation("Validate ExternalConnection for " + tenantYear + "-" + environment);
-                                    var cosmosDbConn = Utility.GetValueFromJToken(kvSec, "ExternalConnection", string.Empty);
-                                    if (string.IsNullOrEmpty(cosmosDbConn))
-                                        log.LogError($"Invalid External Connection in KeyVault \"" + secondaryEnvConfig.KeyVault + "\"");
-                                    else
-                                        ValidateCosmosDBServiceAsync(cosmosDbConn, log);
+                                    ValidateExternalConnection(log, kvSec, secondaryEnvConfig.KeyVault, tenantYear, environment);
 
                                     //Validate Search
-                                    log.LogInformation("Validate Search Service for environment " + tenantYear + "-" + environment);
-                                    var searchName = Utility.GetPropertyFromKeyVault(secondaryEnvConfig.KeyVault, "AzureSearchServiceName");
-                                    var searchApi = Utility.GetPropertyFromKeyVault(secondaryEnvConfig.KeyVault, "AzureSearchServiceApiKey");
-                                    ValidateSearchServiceAsync(searchName, searchApi, log);
+                                    ValidateSearchConnection(log, secondaryEnvConfig.KeyVault, tenantYear, environment);
 
                                     //Validate Redis Cache
                                     log.LogInformation("Validate Redis Cache for environment " + tenantYear + "-" + environment);
@@ -271,6 +260,41 @@
         }
 
         /// <summary>
+        /// Check whether an environment is listed as running without a service.
+        /// </summary>
+        /// <param name="optionalFor">Comma separated list of "environment" or "tenantYear-environment" entries</param>
+        /// <param name="tenantYear">Tenant year of the environment</param>
+        /// <param name="environment">Name of the primary environment</param>
+        /// <returns>True when the service may be missing</returns>
+        private static bool IsServiceOptional(string optionalFor, string tenantYear, string environment)
+        {
+            var entries = optionalFor.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return Array.Exists(entries, entry =>
+                string.Equals(entry, environment, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(entry, tenantYear + "-" + environment, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Validate the Cosmos DB connection held in the given Key Vault.
+        /// A missing connection is an error unless Cosmos DB is optional for the environment.
+        /// </summary>
+        /// <param name="kv">Content of the Key Vault</param>
+        /// <param name="keyVault">Name of the Key Vault</param>
+        /// <param name="tenantYear">Tenant year of the environment</param>
+        /// <param name="environment">Name of the primary environment</param>
+        private static void ValidateExternalConnection(ILogger log, JToken kv, string keyVault, string tenantYear, string environment)
+        {
+            log.LogInformation("Validate ExternalConnection for " + tenantYear + "-" + environment);
+            var cosmosDbConn = Utility.GetValueFromJToken(kv, "ExternalConnection", string.Empty);
+            if (!string.IsNullOrEmpty(cosmosDbConn))
+                ValidateCosmosDBServiceAsync(cosmosDbConn, log);
+            else if (IsServiceOptional(CosmosDbOptionalFor, tenantYear, environment))
+                log.LogInformation("No ExternalConnection in KeyVault \"" + keyVault + "\", Cosmos DB is optional for " + tenantYear + "-" + environment);
+            else
+                log.LogError($"Invalid External Connection in KeyVault \"" + keyVault + "\"");
+        }
+
+        /// <summary>
         /// Validate that the cosmos db connection is able to connect successfully.
         /// </summary>
         /// <param name="externalConnection">CosmosDb Connection String</param>
@@ -286,6 +310,27 @@
             {
                 log.LogError($"Cosmos DB Validation failed with Exception: {e.GetType()} - {e}");
             }
+        }
+
+        /// <summary>
+        /// Validate the search service configured in the given Key Vault.
+        /// The check is left out only when name and key are both missing and search is optional for the environment.
+        /// </summary>
+        /// <param name="keyVault">Name of the Key Vault</param>
+        /// <param name="tenantYear">Tenant year of the environment</param>
+        /// <param name="environment">Name of the primary environment</param>
+        private static void ValidateSearchConnection(ILogger log, string keyVault, string tenantYear, string environment)
+        {
+            log.LogInformation("Validate Search Service for environment " + tenantYear + "-" + environment);
+            var searchName = Utility.GetPropertyFromKeyVault(keyVault, "AzureSearchServiceName");
+            var searchApi = Utility.GetPropertyFromKeyVault(keyVault, "AzureSearchServiceApiKey");
+            if (string.IsNullOrEmpty(searchName) && string.IsNullOrEmpty(searchApi)
+                && IsServiceOptional(SearchOptionalFor, tenantYear, environment))
+            {
+                log.LogInformation("No Search Service in KeyVault \"" + keyVault + "\", search is optional for " + tenantYear + "-" + environment);
+                return;
+            }
+            ValidateSearchServiceAsync(searchName, searchApi, log);
         }
 
         /// <summary>
